When session logs are uploaded, a single log that cannot be copied, for instance because another program holds it open, ends the whole upload. The logs after it are not sent, and neither are the name, e-mail and comment the user typed. One bad log should cost only itself: the rest and the user's note should still arrive, with a warning naming each log that failed.

The upload creates the target folder and then copies the collected logs in a plain foreach, calling File.Copy directly. Nothing inside the loop deals with a failure, so the first IOException or UnauthorizedAccessException leaves the loop and the method. Every log later in the list is skipped, and so is the check on name, email and comment that follows the loop. That last part hurts most: the error report window passes the user's own text to UploadLoupeFile, and it is lost because of a file that may have nothing to do with the report.

The failure can also repeat. IsSent treats a log as sent when the target has a file of the same name and length, so a log that never gets across is probably picked up again on each upload. If the files come back in the same order, it stops the loop at the same point each time, and the logs behind it stay unsent for as long as the obstacle lasts.

Take a.log, b.log and c.log, in that order, with b.log held open exclusively by another process and a comment of "crash on save". Under the present lines a.log is copied, b.log throws, and neither c.log nor the comment reaches the folder. Under the new lines a.log is copied, b.log produces a warning carrying its own path, c.log is copied, and the code goes on to the check that lets the comment through. When all three can be copied, the same three copies are made with the same overwrite flag as now.

I move the copy of one log into a small method, CopyLog, which catches the two exception types that file access normally raises and logs a warning. Writing the note before the loop would save the comment but still strand the later logs, so it cures only half of it. Catching Exception would be broader, but it would also hide programming mistakes, so anything other than those two types still propagates. Creating the folder stays outside the new handling, because without a folder no copy can succeed and giving up at once is right there. I do not retry either: the program waits on SendingErrors at exit, and delays would hold up closing. A log that failed stays unsent by the IsSent rule, so a later upload can try it again.

One visible consequence is that a target that fails for every file, such as a full disk, now gives one warning per log instead of ending at the first. I accept that, since each warning says which log is missing. A test should hold the middle one of three logs open without sharing, upload with a comment, and check that the other two logs and the note arrive and that SendingErrors returns to false. A second upload after releasing the file should then deliver the remaining log.

@@ -147,12 +147,33 @@
             Directory.CreateDirectory(target);
             foreach (string file in files)
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                CopyLog(file, target);
             }
             if (!string.IsNullOrEmpty((name + email + comment).Trim()))
             {
                 string note = string.Format("Name: {0}\r\nE-mail: {1}\r\nComment: {2}\r\n", name, email, comment);
                 File.WriteAllText(Path.Combine(target, Path.GetFileNameWithoutExtension(current) + ".note.txt"), note);
+            }
+        }
+
+        /// <summary>
+        /// Copies one session log into the target folder. A log that cannot be copied is reported
+        /// as a warning and left for a later upload, so that it holds back neither the other logs
+        /// nor the user's note.
+        /// </summary>
+        private static void CopyLog(string file, string target)
+        {
+            try
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            catch (IOException ex)
+            {
+                Log.Warning(ex, "ErrorLogger", "Upload failed", file);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warning(ex, "ErrorLogger", "Upload failed", file);
             }
         }
 
